Only a single chair ever flies in the F6 dodge sequence. FurnitureStorm exists but does nothing, so the scene cannot be made to look like a room coming apart around the player. Scene authors should be able to choose extra furniture in the inspector that rises in a staggered order and hurtles past the player on alternating sides, tumbling, around the moment the chair is thrown. Timing, height, force, tumble and miss distance should be tunable. Storm furniture must not hurt the player unless asked to. With no extra furniture chosen, the chair must behave as it does today.

The sequence has a place for a furniture storm and nothing in it. FurnitureStorm is an empty method, and the spot in the Sequence coroutine where the throwing starts only calls ThrowObjectsAtPlayer. Despite its plural name, that method fetches one ThrowableObject from chairToThrow and starts one coroutine for it. So a scene author who wants more than a chair in the air has no field to fill in.

The throwing coroutine is close to being reusable, since it already takes the object as a parameter. What ties it to the chair is its numbers: a rise of 2 units, an increment of 0.02, 100 steps, an impulse of 1.4 times 40, damage always on, and an aim straight at the player. A second object passed through it today gets exactly the chair's throw, which is wrong for set dressing that is meant to miss.

I keep one coroutine and give it those numbers from outside. The alternative is a second lift-and-throw routine for the storm, but it would repeat the collider, kinematic and interpolation handling and the freeze at the end, and the two copies would drift apart. A small serializable settings class, ThrowSettings, holds height, steps, impulse, spin and the damage choice. Its defaults are the chair's present values, so the chair's own instance is simply a new ThrowSettings with nothing overridden.

That chair instance stays private. The request is for tunable storm furniture, and exposing the chair's numbers as well would invite changes to the dodge's timing, which presumably has been matched by hand to the slowdown. The storm's instance is public, so its values appear in the inspector beside the list of objects.

For the chair the arithmetic has to come out the same. The increment becomes liftHeight divided by liftSteps, and 2 over 100 is the 0.02 used now, over the same 100 steps. The impulse default is 56, the product the present comment already states. Spin defaults to 0, and the torque is applied only above 0, so the chair gains no rotation. Damage defaults to true, which is what is passed to CanDamagePlayer today.

The aim needs one new idea, a sideways miss. I take the direction from the object to the point one unit above the player's pivot, cross the up vector with it to get a horizontal side vector, and shift the target along that by a signed distance. With a distance of 0 the shift vanishes and the direction is the one computed now, which is what the chair passes.

As an example, take an object at (0, 2, 0) after its rise and a player at (0, 0, 8). The target is (0, 1, 8), and the present lines throw along (0, -1, 8) normalized, roughly (0, -0.12, 0.99). For a storm piece with the default miss distance of 1.5, the side vector is (1, 0, 0), the shifted target is (1.5, 1, 8), and the direction is (1.5, -1, 8) normalized, roughly (0.18, -0.12, 0.98). The next piece from the same spot gets -1.5 and passes on the other side.

There is one degenerate case. If a piece hangs exactly above the player, the cross product is zero, its normalized form is zero too, and the piece falls straight at the player despite the miss distance. I accept that, because no side is more correct than another there, and such a piece is harmless by default anyway. A comment in the helper records it.

Timing decides whether the storm is visible at the right moment. At Unity's default physics step of 0.02 s, the chair's 100 steps take 2 seconds, so it is thrown about 2 seconds in. Storm pieces default to 50 steps, which is 1 second, with a first delay of 0.85 s and 0.05 s between pieces. Four pieces therefore leave at about 1.85, 1.90, 1.95 and 2.00 seconds, which puts the first three in flight just before the chair goes. A long list carries on after that, and the author can shorten the interval.

I give each piece its own coroutine with a single wait, rather than one coroutine that waits between pieces. WaitForSeconds resumes on a frame boundary, so a chain of 0.05 s waits picks up a little overshoot at every link, and the last pieces slip late. One wait per piece keeps that error to a single frame however long the list is. The waits count scaled time like the rest of the sequence, so a piece that is still waiting when time slows is held back along with everything else.

Two kinds of entry in the list need care. An empty inspector slot is skipped, since arrays resized in the editor often have them. The chair itself is skipped too, because it already has its own throw, and two coroutines moving the same transform would fight over it. I count only the pieces actually thrown, so a skipped entry neither leaves a gap in the stagger nor breaks the left and right alternation.

Damage is off for the storm by default. The dodge exists to avoid the chair, and I cannot assume which side the dodge animation carries the player to, so a piece passing on that side could otherwise hurt someone who has just dodged correctly. Passing false to CanDamagePlayer at the throw states this outright instead of trusting whatever the object was set to before. Physical contact is still possible: a piece can bump the player or the chair, and the miss distance and placement are the tools for avoiding that.

Existing setups need nothing. The development scene builds this component from code and assigns the flashlight, and the new list starts as an empty array, so the loop has nothing to do there and only the chair flies. The summary on the throwing coroutine and the comments about its steps and impulse describe fixed numbers, so they have to be reworded, and the file's opening comment should mention the storm. One thing still to check is which object PlayerController.instance refers to once the clone takes over, since a piece launched that late aims at it; the two probably stand close enough for a deliberate miss to look the same.

A play mode test should pin the chair first: with no storm objects it rises 2 units over 100 physics steps and is then thrown at the point above the player with damage on. Then, with three pieces, an empty slot and the chair in the list, exactly three extra throws should start, staggered by the interval and alternating in side, with damage off. A direct check of the aim with offsets of 0, 1.5 and -1.5 from the position above covers the geometry.

@@ -1,6 +1,7 @@
 /*
  * Pressing F6 runs a scripted dodge. Effects turn on, a chair rises and is flung at the player,
- * and time slows almost to a stop. A clone of the player then steps aside at unscaled animation
+ * any storm furniture set in the inspector is hurled past on both sides, and time slows almost
+ * to a stop. A clone of the player then steps aside at unscaled animation
  * speed. Control, camera, lights and edge darkness move to the clone, and the original is
  * deactivated. Update and the Sequence coroutine share timeSlow and timeLapsed: the coroutine sets
  * the flag, and Update ramps Time.timeScale from it.
@@ -23,6 +24,47 @@
 
     public GameObject chairToThrow;
 
+    /// <summary>
+    /// How one object is lifted and thrown. The defaults are the values of the main chair.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowSettings
+    {
+        [Tooltip("How far the object rises before it is thrown.")]
+        public float liftHeight = 2f;
+        [Tooltip("Physics steps the rise takes. 50 steps are one second at a step of 0.02 s.")]
+        [Range(1, 500)]
+        public int liftSteps = 100;
+        [Tooltip("Strength of the throw. Heavier objects fly slower for the same value.")]
+        public float impulse = 56f;
+        [Tooltip("Strength of the random tumble given at the throw. 0 means no tumble.")]
+        public float spin = 0f;
+        [Tooltip("Whether the object can hurt the player while it flies.")]
+        public bool canDamagePlayer = true;
+    }
+
+    // The dodge is timed around the chair, so its values are not offered in the inspector.
+    private readonly ThrowSettings chairThrow = new ThrowSettings();
+
+    [Header("Furniture storm")]
+    [Tooltip("Extra furniture hurled past the player. Empty means that only the chair flies.")]
+    public ThrowableObject[] stormObjects = new ThrowableObject[0];
+    [Tooltip("Seconds from the start of the chair's rise to the rise of the first piece.")]
+    public float stormDelay = 0.85f;
+    [Tooltip("Seconds between the rise of one piece and the next.")]
+    public float stormInterval = 0.05f;
+    [Tooltip("How far to the side of the player the pieces are aimed. 0 aims at the player.")]
+    public float stormMissDistance = 1.5f;
+    // With these defaults the first pieces are in flight just before the chair is thrown.
+    public ThrowSettings stormThrow = new ThrowSettings
+    {
+        liftHeight = 1.5f,
+        liftSteps = 50,
+        impulse = 40f,
+        spin = 4f,
+        canDamagePlayer = false
+    };
+
     void Awake()
     {
         player = PlayerController.instance.gameObject;
@@ -59,6 +101,7 @@
         GetComponent<KsFurnitureShake>().enabled = true;
 
         ThrowObjectsAtPlayer();
+        FurnitureStorm();
         chairToThrow.GetComponent<ArtFader>().enabled = true;
 
         // WaitForSeconds counts scaled time, so waits after timeSlow is set last far longer in
@@ -152,22 +195,58 @@
         player = playerGhost;
     }
 
+    /// <summary>
+    /// Schedules a throw for every piece of storm furniture. The pieces start one after another
+    /// and pass the player on alternating sides.
+    /// </summary>
     void FurnitureStorm()
     {
+        // Counts only pieces that are really thrown, so skipped entries leave no gap in the
+        // stagger and do not upset the alternation.
+        int thrown = 0;
+        foreach (var piece in stormObjects)
+        {
+            // Empty inspector slots are skipped, and so is the chair, which has its own throw.
+            if (!piece || piece.gameObject == chairToThrow) continue;
+
+            float delay = stormDelay + thrown * stormInterval;
+            float sideOffset = thrown % 2 == 0 ? stormMissDistance : -stormMissDistance;
+            StartCoroutine(ThrowStormPieceCo(piece, delay, sideOffset));
+            thrown++;
+        }
+    }
+
+    // Each piece has a single wait of its own, so frame rounding does not add up along the list.
+    IEnumerator ThrowStormPieceCo(ThrowableObject piece, float delay, float sideOffset)
+    {
+        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(ThrowObjectAtPlayerCo(piece, stormThrow, sideOffset));
     }
 
     void ThrowObjectsAtPlayer()
     {
         var throwableObject = chairToThrow.GetComponent<ThrowableObject>();
-        StartCoroutine(ThrowObjectAtPlayerCo(throwableObject));
+        StartCoroutine(ThrowObjectAtPlayerCo(throwableObject, chairThrow, 0f));
+    }
+
+    /// <summary>
+    /// Direction from a position to the point one unit above the player's pivot, with that point
+    /// moved sideways by sideOffset. Positive offsets lie to the right as seen from the position.
+    /// </summary>
+    Vector3 AimDirection(Vector3 from, float sideOffset)
+    {
+        Vector3 target = PlayerController.instance.transform.position + Vector3.up;
+        // Exactly above or below the target the cross product is zero, so the aim is not moved.
+        Vector3 side = Vector3.Cross(Vector3.up, target - from).normalized;
+        return (target + side * sideOffset - from).normalized;
     }
 
     /// <summary>
     /// Lifts the object kinematically with its collider off, then hands it to physics with an
-    /// impulse aimed at the player. It can hurt the player for 1.5 s, and after one more second it
-    /// is frozen again.
-    /// </summary>
-    IEnumerator ThrowObjectAtPlayerCo(ThrowableObject throwableObject)
+    /// impulse aimed at the player, or past the player if sideOffset is not 0. If the settings
+    /// allow damage, it can hurt the player for 1.5 s. One second after that it is frozen again.
+    /// </summary>
+    IEnumerator ThrowObjectAtPlayerCo(ThrowableObject throwableObject, ThrowSettings settings, float sideOffset)
     {
         var coll = throwableObject.GetComponent<Collider>();
 
@@ -176,24 +255,25 @@
         rb.isKinematic = true;
         coll.enabled = false;
 
-        Vector3 targetPosition = throwableObject.transform.position + Vector3.up * 2;
-        float increment = 0.02f;
-        // 100 fixed steps of 0.02 move the object exactly the 2 units up to the target. The steps
-        // follow the physics clock, so they slow with the time scale.
-        for (int i = 0; i < 100; i++)
+        Vector3 targetPosition = throwableObject.transform.position + Vector3.up * settings.liftHeight;
+        float increment = settings.liftHeight / settings.liftSteps;
+        // The fixed steps add up to the lift height. For the chair, 100 steps of 0.02 make 2 units.
+        // The steps follow the physics clock, so they slow with the time scale.
+        for (int i = 0; i < settings.liftSteps; i++)
         {
             throwableObject.transform.position = Vector3.MoveTowards(throwableObject.transform.position, targetPosition, increment);
             yield return new WaitForFixedUpdate();
         }
 
-        // Aims one unit above the player's pivot. The impulse is 1.4 × 40 = 56 along that
-        // direction.
-        Vector3 direction = (PlayerController.instance.transform.position + Vector3.up - throwableObject.transform.position).normalized;
+        // The aim is taken only now, so it follows a player who moved during the lift.
+        Vector3 direction = AimDirection(throwableObject.transform.position, sideOffset);
         coll.enabled = true;
         rb.isKinematic = false;
         rb.interpolation = RigidbodyInterpolation.Interpolate;
-        throwableObject.CanDamagePlayer(true);
-        rb.AddForce(direction * 1.4f * 40, ForceMode.Impulse);
+        throwableObject.CanDamagePlayer(settings.canDamagePlayer);
+        rb.AddForce(direction * settings.impulse, ForceMode.Impulse);
+        if (settings.spin > 0)
+            rb.AddTorque(Random.onUnitSphere * settings.spin, ForceMode.Impulse);
 
         yield return new WaitForSeconds(1.5f);
 
